The vending tooltip says nothing about materials. When a vending recipe also costs items, the player sees only the power section and cannot tell what else is needed or how much of it they already have. Show the required materials there, with the same have/need counts and colours as the crafting tooltip. Recipes without material costs should keep the tooltip they have today.

The two detail builders treat materials differently. GetCraftingDetails ends with a "Required Materials:" header and one coloured line per filter, while the summary on GetVendingDetails states outright that no material lines are added, and the method closes with a blank line straight after the power section. Nothing in CraftingRecipe marks a recipe as vending-only, so one with a material filter can reach this tooltip. The purchase is then probably refused for lack of materials, with nothing on screen to explain why.

Take a vending recipe with one material filter whose amount is 3, and a matched stack of 1 unit. At present the tooltip stops after the power lines, exactly as it would if the recipe cost no items. With the new lines it goes on with "Required Materials:" and a red line ending in " (1/3)". If the matched units total 7, the cap brings the figure down to 3 and the line reads " (3/3)" in green. A filter with a negative amount counts as needing 1, so with no match it shows " (0/1)" in red.

I could copy the material loop into GetVendingDetails, but the cap, the negative-amount rule and the colour choice would then live in two places and could drift apart. I prefer to move the header and loop into a private static helper, AddMaterialLines, which takes the builder and the filter matches, and have both tooltips call it. It can be static because it reads nothing from the recipe itself. The crafting tooltip calls it at the point where the loop sits now, so its text, colours and order do not change. This relies on RichTextBuilder being a reference type, which is almost certainly so given how its calls are chained, but it is worth confirming.

The one deliberate difference is the empty case. The crafting tooltip prints the materials header even when there are no filters, and I leave that alone. A vending recipe that costs only power should not gain a header with nothing under it, so GetVendingDetails calls the helper only when materialItems has entries. In that case it also adds a closing blank line, so the tooltip still ends with the spacing it has now. CraftingHelper passes the result of GetVendingDetails into a larger builder, so that trailing blank line probably separates it from whatever follows. The signature stays as it is, and the summary has to change because its last sentence would become false.

A test should pin three things: a vending recipe without material filters produces the same text as before, one needing 3 units with 1 available contains "1/3" in red, and one with 7 available contains "3/3" in green. Comparing the material lines of both tooltips for the same recipe and items would also guard the shared helper. A crafting recipe with no materials should still show its header.

@@ -427,6 +427,17 @@
             builder.AddLine(" ");
         }
 
+        AddMaterialLines(builder, materialItems);
+
+        return builder;
+    }
+
+    /// <summary>
+    /// Adds the "Required Materials" header and one have/need line per filter, green when the
+    /// requirement is met and red when it is not. Shared by both detail builders.
+    /// </summary>
+    private static void AddMaterialLines(RichTextBuilder builder, List<(CraftingFilter filter, List<GameItem> items)> materialItems)
+    {
         builder.AddLine("Required Materials:", true, RenderHandler.ColorPalette.None, true, false, true);
         foreach (var (filter, items) in materialItems)
         {
@@ -438,13 +449,11 @@
             var enough = actual >= required ? RenderHandler.ColorPalette.Green : RenderHandler.ColorPalette.Red;
             builder.Add("·", enough).Add(filter.displayName).AddLine(" (" + actual + "/" + required + ")", true, enough);
         }
-
-        return builder;
     }
 
     /// <summary>
     /// Same layout as GetCraftingDetails with stock wording. Every tool is listed under "Required
-    /// Power", and no material lines are added.
+    /// Power". Material lines follow only when the recipe has material filters.
     /// </summary>
     public RichTextBuilder GetVendingDetails(List<GameItem> allItems)
     {
@@ -526,6 +535,13 @@
 
         builder.AddLine(" ");
 
+        // Recipes that cost no items get no materials header at all.
+        if (materialItems.Any())
+        {
+            AddMaterialLines(builder, materialItems);
+            builder.AddLine(" ");
+        }
+
         return builder;
     }
 }
